If a messenger settings file exists under the Engine folder but one of its lines does not parse (for example a hand-edited "yes" instead of "True", or a number that is too large), loading throws out of the constructor. Any log that creates this controller then fails to start, and the reader is never closed. A damaged file should be treated like a missing one: no value from it is applied, every SMS and mail switch stays off, and the log starts normally. The file must not stay locked afterwards.

Today, `Load` opens the settings file with a bare `StreamReader` when the file exists. It then assigns each field straight from `Convert.ToInt32` or `Convert.ToBoolean` on the next line. `reader.Close()` is the last statement inside the `if`. The comment there already says a line that does not parse throws `FormatException`. `Convert.ToInt32` also throws `OverflowException` for a value outside the int range. Either exception leaves `Load`, and then the constructor, before `Close` runs. The stream stays open until the garbage collector gets to it.

The cost is large because the controller is built during journal setup. The journal does `Messanger = new JournalMessageController(prefics)`, and SysLog does the same with "SysLog". One bad character in a settings file therefore probably prevents that log from being created at all. Compare that with a missing file, which the `else` branch handles quietly by setting both regimes to 0. An unreadable file should behave no worse than an absent one.

Catching the exception around the existing assignments is not enough on its own. The fields are assigned one after another. A failure on line 9 would leave `regimeMail`, `regimeSMS` and the six mail flags taken from the file, while the SMS flags stay untouched. With `regimeSMS` already 1, that mixed state could start sending SMS for classes the user never confirmed. So I parse all fourteen values into locals first and copy them into the fields only after the last line parses. The twelve flags go into a `bool[]` in the exact order `Save` writes them, so the file format stays the same. The fields are then assigned from the array by index in that same order.

On `FormatException` or `OverflowException` I call a small private helper that sets both regimes to 0 and every flag to false. The `else` branch for a missing file calls the same helper, so both cases end in one defined state. For the missing file this matches today's result: the regimes become 0, and the flags are false either way because `Load` runs from the constructor on a fresh object. The reader now lives in a `using` block, so it is closed on success and on failure alike.

I considered telling the user with a `MessageBox`, since Windows Forms is already imported. But `Load` runs inside construction, and SysLog builds one of these too. A modal box at that point, possibly before any main window exists, is worse than falling back to "everything off". The settings dialog shows the reset values the next time it opens, and saving from it rewrites a clean file. I also leave truncated files as they are: `ReadLine` returning null still turns into 0 or false, which is existing, documented behaviour. I do not catch I/O errors either, because the problem here is content that fails to parse, not access to the file.

Two examples. Take a file whose first three lines are "1", "1", "True" and whose fourth is "yes". Today `regimeMail`, `regimeSMS` and `SignalMailGo` are set, `Convert.ToBoolean("yes")` throws, the constructor fails, and the file handle stays open. With the change, the fourth line throws into the catch, nothing is copied, both regimes are 0, all flags are false, and the reader is disposed. Now take a first line of "2147483648". Today that throws `OverflowException`. Afterwards it gives the same all-off state. A well-formed file written by `Save` loads exactly as before.

Beyond `Load` itself, the comments on the regime fields and the flag fields only describe the missing-file case. The file header says nothing about failure at all. I update all three so they state that an unparsable file also leaves everything off. The comment inside `Load` that says a bad line throws becomes false, so I rewrite it too.

A test should write a settings file with a bad boolean in the middle and another with an out-of-range integer. For each, it should construct the controller with that prefix and check that no exception escapes, that both regimes are 0 and all twelve flags are false, and that the file can be deleted right afterwards, which shows the handle was released. A round trip through `Save` and a fresh construction should still give back every value.

@@ -1,7 +1,8 @@
 /*
  * Holds per-class switches for sending log messages by mail and SMS, loading them from a
  * prefix-named file under the Engine folder when constructed and writing them back after the
- * settings dialog closes. Load and Save use the same fourteen-line order: the two regime integers,
+ * settings dialog closes. A missing or unparsable file leaves every switch off. Load and Save
+ * use the same fourteen-line order: the two regime integers,
  * then six mail flags, then six SMS flags. SendMessage takes a star-separated log line and reads
  * its second field as the message class. It passes the whole line to the shared SMS sender only
  * when regimeSMS is 1 and the SMS flag for that class is set.
@@ -19,13 +20,14 @@
     {
         /// <summary>
         /// SendMessage forwards anything only when regimeSMS equals 1. Both regimes are set to 0
-        /// when no settings file exists.
+        /// when no settings file exists or when it cannot be parsed.
         /// </summary>
         public int regimeMail;
         public int regimeSMS;
         /// <summary>
         /// Each flag enables one message class for one channel. The Transact flags cover both
-        /// "TransExe" and "TR". Flags keep their default false when the settings file is missing.
+        /// "TransExe" and "TR". Flags are false when the settings file is missing or cannot be
+        /// parsed.
         /// </summary>
         public bool SignalMailGo;
         public bool StrategMailGo;
@@ -76,31 +78,72 @@
         {
             // The path is relative to the working directory. Lines must follow the order Save
             // writes. If the file ends early, ReadLine returns null, and Convert turns that into 0
-            // or false. A line that does not parse throws FormatException.
+            // or false. If any line does not parse, nothing from the file is applied and all
+            // switches are turned off, the same as for a missing file.
             if (File.Exists("Engine\\"+ prefiks +"MessangerSet.glbtxt"))
             {
-                StreamReader reader = new StreamReader("Engine\\" + prefiks + "MessangerSet.glbtxt");
-                regimeMail = Convert.ToInt32(reader.ReadLine());
-                regimeSMS = Convert.ToInt32(reader.ReadLine());
-                SignalMailGo = Convert.ToBoolean(reader.ReadLine());
-                StrategMailGo = Convert.ToBoolean(reader.ReadLine());
-                TransactMailGo = Convert.ToBoolean(reader.ReadLine());
-                SystemMailGo = Convert.ToBoolean(reader.ReadLine());
-                FailMailGo = Convert.ToBoolean(reader.ReadLine());
-                ConnectMailGo = Convert.ToBoolean(reader.ReadLine());
-                SignalSmsGo = Convert.ToBoolean(reader.ReadLine());
-                StrategSmsGo = Convert.ToBoolean(reader.ReadLine());
-                TransactSmsGo = Convert.ToBoolean(reader.ReadLine());
-                SystemSmsGo = Convert.ToBoolean(reader.ReadLine());
-                FailSmsGo = Convert.ToBoolean(reader.ReadLine());
-                ConnectSmsGo = Convert.ToBoolean(reader.ReadLine());
-                reader.Close();
+                using (StreamReader reader = new StreamReader("Engine\\" + prefiks + "MessangerSet.glbtxt"))
+                {
+                    try
+                    {
+                        // Everything is parsed into locals first, so a bad line in the middle
+                        // cannot leave some fields from the file and others untouched.
+                        int mail = Convert.ToInt32(reader.ReadLine());
+                        int sms = Convert.ToInt32(reader.ReadLine());
+                        bool[] flags = new bool[12];
+                        for (int i = 0; i < flags.Length; i++)
+                        {
+                            flags[i] = Convert.ToBoolean(reader.ReadLine());
+                        }
+                        regimeMail = mail;
+                        regimeSMS = sms;
+                        SignalMailGo = flags[0];
+                        StrategMailGo = flags[1];
+                        TransactMailGo = flags[2];
+                        SystemMailGo = flags[3];
+                        FailMailGo = flags[4];
+                        ConnectMailGo = flags[5];
+                        SignalSmsGo = flags[6];
+                        StrategSmsGo = flags[7];
+                        TransactSmsGo = flags[8];
+                        SystemSmsGo = flags[9];
+                        FailSmsGo = flags[10];
+                        ConnectSmsGo = flags[11];
+                    }
+                    catch (FormatException)
+                    {
+                        ResetSettings();
+                    }
+                    catch (OverflowException)
+                    {
+                        ResetSettings();
+                    }
+                }
             }
             else
             {
-                regimeSMS = 0;
-                regimeMail = 0;
-            }
+                ResetSettings();
+            }
+        }
+        /// <summary>
+        /// выключить все режимы и классы сообщений
+        /// </summary>
+        private void ResetSettings()
+        {
+            regimeSMS = 0;
+            regimeMail = 0;
+            SignalMailGo = false;
+            StrategMailGo = false;
+            TransactMailGo = false;
+            SystemMailGo = false;
+            FailMailGo = false;
+            ConnectMailGo = false;
+            SignalSmsGo = false;
+            StrategSmsGo = false;
+            TransactSmsGo = false;
+            SystemSmsGo = false;
+            FailSmsGo = false;
+            ConnectSmsGo = false;
         }
         /// <summary>
         /// сохранить настройки
